GCodeUtil repeats itself where it turns blocks into layers and markers. Finding or creating a macro layer is written out twice in SetCodeBlocks. The retract, cut and two extrude markers each have their own near-identical routine, which takes a line number and the motion counter and ignores both. Anyone changing how a layer is found or how a marker looks must repeat the change by hand, and a missed copy would make the viewer inconsistent. Please state each of these rules once. The rendered layers and markers, the exceptions and the SetCodeBlocks signature must stay as they are.

SetCodeBlocks does two different jobs in one chain of branches. It decides what kind of block has arrived, and it also spells out how the layer for that block is found or built. The deciding part belongs there. The finding and building part is where the repetition sits, and it makes the method harder to read than its logic deserves.

The macro layer case is the clearest. A customized block with the macro-layer marker and a CurrentMacroLayer block differ only in where the index comes from: one parses the text after the first colon, the other reads MacroLayerNumber. Everything after that is identical. Both search visualMacroLayers by MacroLayerIndex, and if nothing is found both construct a MacroLayerVisualData with the index and block.CodeLineStartIndex and add it to the list.

The risk in that pair is drift. The two branches have to agree, because a file may announce the same macro layer in either form and both must land on the same entry. Today that agreement holds only because the text happens to match. If somebody changes the lookup or the construction in one branch, the other keeps the old rule and nothing in the code points it out.

The marker helpers repeat more. AddExtrudePBlock, AddExtrudePFBlock, AddRetractBlock and AddCutBlock each build a BlockReference at a converted point, put it on a layer, set the colour method to byLayer, make it non-selectable and append it to BlockReferenceList. The only real variation is the kind, which appears once as a string literal for the block name and once as a BlockType member for the layer name.

Their signatures also mislead. Each takes textCodeLineNumber and a ref cnt, and no body touches either. Passing a counter by ref tells a reader that the helper may advance it, so anyone following the motion numbering has to open four methods to learn that markers leave it alone. Dropping both parameters makes that plain at the call site.

I want one private method per rule: one that selects a macro layer, one that selects a micro layer, and one that places a marker of a given BlockType. SetCodeBlocks then keeps the dispatch and the assignments to its ref arguments. The helpers return the layer instead of taking the ref themselves, so it stays visible in SetCodeBlocks that the caller's current layer changes. It also suits the lambdas, since a C# lambda cannot capture a ref parameter and an ordinary index parameter avoids that problem.

The micro layer lookup occurs only once, so repetition is not the reason to move it. I move it because it is the same find-or-create step one level down, and having the two side by side shows how they differ. The macro version always adds what it creates. The micro version adds only when there is a macro layer to add to, and otherwise returns a layer that belongs to no list. That rule is easy to break by accident, so the null-conditional access stays on both the search and the Add, and the explanation moves along with it.

I considered merging the two macro branches into a single condition that works out the index first. It would save a few lines, but the pattern variables cb and cml would have to share one expression, and the parsing rule would sit further from the test for the marker. Two short branches calling one method read better. A generic find-or-create taking delegates would cover macro and micro layers together, but with only two users and different rules for adding, it would hide more than it saves.

For the marker I derive the block name from the same BlockType value as the layer name. The present literals are "ExtrudeP", "ExtrudePF", "Retract" and "Cut", and the members carry exactly those names, so ToString gives the same text. This relies on BlockType being an ordinary enum in which no two members share a value, which is probably so but should be checked in its declaration. The block names also have to match blocks registered with the viewer, which is why the strings must not change.

Take a CurrentMacroLayer block with number 2 and start line 40, arriving while the list is empty. The present lines create an entry with index 2 and line 40 and make it current. A later customized block "; MACROLAYER:2" at line 90 splits on the colon, parses 2, finds that entry and reuses it, so the list still holds one item, created with line 40. With the shared method both blocks go through the same search and give the same single entry, still with line 40.

Now take a Cut block. At present AddCutBlock produces a reference named "Cut" at the converted lastPoint, on the layer "Cut", coloured by layer and not selectable. The shared method called with BlockType.Cut builds the same reference from the same point and appends it to the same list. An Extrude block with slot type Plastic still gives "ExtrudeP", with Composite it still gives "ExtrudePF", and with any other slot type it still adds nothing, because I keep both comparisons instead of reducing them to a plain else.

Failures need the same care. A macro-layer marker followed by something that is not an integer makes int.Parse throw today, before the current macro layer is assigned. In the new form the parse is an argument of the call, so it runs before the method body and before the assignment. The exception is the same and the caller's current layer is left untouched, exactly as now.

SetCodeBlocks is used by both the code viewer and the block grouping work units, so its name, parameter order and ref modifiers stay as they are. Everything that disappears is private to this class, and the new methods are private too, so no other file has to follow. The comments need attention as well: the remark about reusing a repeated index moves from the branch to the method that now carries the rule, and the summary that spoke of each marker helper describes the single one.

Tests should pin behaviour through SetCodeBlocks, since the helpers are private. I would check that both macro-layer forms with the same index share one entry, that a repeated micro index inside one macro layer is reused, and that a micro layer arriving with no macro layer becomes current while the macro list stays empty. For markers, one case per kind should assert the block name, the layer name, the insertion point and that the counter passed in comes back unchanged. Such cases should pass against the present code as well, which makes them a fair guard for this rewrite.

@@ -110,44 +110,20 @@
         {
 
             // A customized block holding the macro-layer marker is parsed from the text between
-            // its first and second colon; a non-integer there makes int.Parse throw. Macro layers
-            // are looked up by index, so a repeated index reuses the existing entry instead of
-            // adding a second one.
+            // its first and second colon; a non-integer there makes int.Parse throw.
             if (block is CustomizedCodeBlock cb && Regex.IsMatch(cb.CustomizedCode, "; MACROLAYER:"))
             {
-                int currentMacroLayerIndex = int.Parse(cb.CustomizedCode.Split(':')[1].Trim());
-                currentMacroLayer =
-                    visualMacroLayers.FirstOrDefault(macLayer => macLayer.MacroLayerIndex == currentMacroLayerIndex);
-                if (currentMacroLayer is null)
-                {
-                    currentMacroLayer = new MacroLayerVisualData(currentMacroLayerIndex, block.CodeLineStartIndex);
-                    visualMacroLayers.Add(currentMacroLayer);
-                }
+                currentMacroLayer = SelectMacroLayer(visualMacroLayers,
+                    int.Parse(cb.CustomizedCode.Split(':')[1].Trim()), block.CodeLineStartIndex);
             }
             else if (block is CurrentMacroLayer cml)
             {
-                int currentMacroLayerIndex = cml.MacroLayerNumber;
-                currentMacroLayer =
-                    visualMacroLayers.FirstOrDefault(macLayer => macLayer.MacroLayerIndex == currentMacroLayerIndex);
-                if (currentMacroLayer is null)
-                {
-                    currentMacroLayer = new MacroLayerVisualData(currentMacroLayerIndex, block.CodeLineStartIndex);
-                    visualMacroLayers.Add(currentMacroLayer);
-                }
+                currentMacroLayer = SelectMacroLayer(visualMacroLayers,
+                    cml.MacroLayerNumber, block.CodeLineStartIndex);
             }
             else if (block is CurrentLayer cl)
             {
-                int currentMicroLayerIndex = cl.LayerNumber;
-                // The micro layer is searched only inside the current macro layer. With no current
-                // macro layer, a new micro layer is still created and made current, but it is
-                // added to no list.
-                currentMicroLayer =
-                    currentMacroLayer?.MicroLayers.FirstOrDefault(layer => layer.MicroLayerIndex == currentMicroLayerIndex);
-                if (currentMicroLayer is null)
-                {
-                    currentMicroLayer = new MicroLayerVisualData(currentMicroLayerIndex, 0);
-                    currentMacroLayer?.MicroLayers.Add(currentMicroLayer);
-                }
+                currentMicroLayer = SelectMicroLayer(currentMacroLayer, cl.LayerNumber);
             }
             else if (block is ChangeExtruder cex)
             {
@@ -165,11 +141,11 @@
                 // position carried by the block itself.
                 if (block is Retract)
                 {
-                    AddRetractBlock(lastPoint, block.CodeLineStartIndex, currentMicroLayer, ref cnt);
+                    AddMarkerBlock(BlockType.Retract, lastPoint, currentMicroLayer);
                 }
                 else if (block is Cut)
                 {
-                    AddCutBlock(lastPoint, block.CodeLineStartIndex, currentMicroLayer, ref cnt);
+                    AddMarkerBlock(BlockType.Cut, lastPoint, currentMicroLayer);
                 }
                 else if (block is Extrude)
                 {
@@ -177,12 +153,11 @@
                     // Extrude block adds nothing.
                     if (slotType == SlotType.Plastic)
                     {
-                        AddExtrudePBlock(lastPoint, block.CodeLineStartIndex, currentMicroLayer, ref cnt);
-
+                        AddMarkerBlock(BlockType.ExtrudeP, lastPoint, currentMicroLayer);
                     }
                     else if (slotType == SlotType.Composite)
                     {
-                        AddExtrudePFBlock(lastPoint, block.CodeLineStartIndex, currentMicroLayer, ref cnt);
+                        AddMarkerBlock(BlockType.ExtrudePF, lastPoint, currentMicroLayer);
                     }
                 }
                 else if (block is Travel travel)
@@ -216,52 +191,55 @@
         }
 
         /// <summary>
-        /// Each marker helper places a non-selectable block reference named after its kind at the
-        /// given point. The reference sits on a layer of the same name, takes its colour from that
-        /// layer, and is added to the micro layer's non-motion list.
-        /// </summary>
-        private static void AddExtrudePBlock(IntPoint extrudePLayer, int textCodeLineNumber, MicroLayerVisualData curLayer, ref int cnt)
-        {
-            var ep = new BlockReference(GetPoint3D(extrudePLayer), "ExtrudeP", 0)
-            {
-                LayerName = BlockType.ExtrudeP.ToString(),
+        /// Returns the macro layer with the given index. Macro layers are looked up by index, so a
+        /// repeated index reuses the existing entry; only an unknown index creates an entry, which
+        /// starts at the given code line and is added to the list.
+        /// </summary>
+        private static MacroLayerVisualData SelectMacroLayer(List<MacroLayerVisualData> visualMacroLayers,
+            int macroLayerIndex, int codeLineStartIndex)
+        {
+            var macroLayer =
+                visualMacroLayers.FirstOrDefault(macLayer => macLayer.MacroLayerIndex == macroLayerIndex);
+            if (macroLayer is null)
+            {
+                macroLayer = new MacroLayerVisualData(macroLayerIndex, codeLineStartIndex);
+                visualMacroLayers.Add(macroLayer);
+            }
+            return macroLayer;
+        }
+
+        /// <summary>
+        /// Returns the micro layer with the given index, searching only inside the given macro
+        /// layer and creating it there when it is missing. With no macro layer, a new micro layer
+        /// is still created and returned, but it is added to no list.
+        /// </summary>
+        private static MicroLayerVisualData SelectMicroLayer(MacroLayerVisualData macroLayer, int microLayerIndex)
+        {
+            var microLayer =
+                macroLayer?.MicroLayers.FirstOrDefault(layer => layer.MicroLayerIndex == microLayerIndex);
+            if (microLayer is null)
+            {
+                microLayer = new MicroLayerVisualData(microLayerIndex, 0);
+                macroLayer?.MicroLayers.Add(microLayer);
+            }
+            return microLayer;
+        }
+
+        /// <summary>
+        /// Places a non-selectable block reference named after the marker type at the given point.
+        /// The reference sits on a layer of the same name, takes its colour from that layer, and is
+        /// added to the micro layer's non-motion list. Markers do not affect the motion counters.
+        /// </summary>
+        private static void AddMarkerBlock(BlockType markerType, IntPoint position, MicroLayerVisualData curLayer)
+        {
+            string markerName = markerType.ToString();
+            var marker = new BlockReference(GetPoint3D(position), markerName, 0)
+            {
+                LayerName = markerName,
                 ColorMethod = colorMethodType.byLayer,
                 Selectable = false,
             };
-            curLayer.CodeBlockNonMotionList.BlockReferenceList.Add(ep);
-        }
-
-        private static void AddExtrudePFBlock(IntPoint extrudePFLayer, int textCodeLineNumber, MicroLayerVisualData curLayer, ref int cnt)
-        {
-            var epf = new BlockReference(GetPoint3D(extrudePFLayer), "ExtrudePF", 0)
-            {
-                LayerName = BlockType.ExtrudePF.ToString(),
-                ColorMethod = colorMethodType.byLayer,
-                Selectable = false,
-            };
-            curLayer.CodeBlockNonMotionList.BlockReferenceList.Add(epf);
-        }
-
-        private static void AddRetractBlock(IntPoint retractLayer, int textCodeLineNumber, MicroLayerVisualData curLayer, ref int cnt)
-        {
-            var retract = new BlockReference(GetPoint3D(retractLayer), "Retract", 0)
-            {
-                LayerName = BlockType.Retract.ToString(),
-                ColorMethod = colorMethodType.byLayer,
-                Selectable = false,
-            };
-            curLayer.CodeBlockNonMotionList.BlockReferenceList.Add(retract);
-        }
-
-        private static void AddCutBlock(IntPoint cutLayer, int textCodeLineNumber, MicroLayerVisualData curLayer, ref int cnt)
-        {
-            var cut = new BlockReference(GetPoint3D(cutLayer), "Cut", 0)
-            {
-                LayerName = BlockType.Cut.ToString(),
-                ColorMethod = colorMethodType.byLayer,
-                Selectable = false,
-            };
-            curLayer.CodeBlockNonMotionList.BlockReferenceList.Add(cut);
+            curLayer.CodeBlockNonMotionList.BlockReferenceList.Add(marker);
         }
     }
 }
